When an imported sheet lists the same MAC on more than one row, the import can create several new provision records for that device. In larger files, several background workers can also change the same stored record at once. Mac may also still be empty when Handle returns, although the controller logs it right then.

We want one record per MAC for the whole file, with the later row winning. Mac should be the first valid MAC in row order, ready when Handle returns. Reading all rows before Handle returns is fine, but large files should still be written in the background.

ParseProvision does two jobs for each chunk: it decides which record a row belongs to, and it writes the result. The decision rests only on the list of existing records, which is fetched once before any chunk is parsed. A new entity goes into newProvList and is never looked up again, so a second row with the same MAC finds nothing and creates another entity.

This happens within one chunk as well as across chunks. Say a single chunk has two rows for 001122334455, a MAC I assume passes the check, the first with the value "sales" and the second with "front desk", and no stored record exists. GetExistedProvision returns null both times, so newProvList holds two entities with the same Mac and both go to AddProvisions. Unless the proxy folds them together, which I would have to check, the device probably ends up with two records.

When the record already exists, the outcome depends on where the rows fall. Inside one chunk the same entity is filled twice and added to updateProvList twice, so the later row wins, with a redundant entry. Across chunks, two workers hold the same object and assign its ProvisionList without any coordination. Which row survives is then a matter of timing, and one worker may be passing the entity to UpdateProvisions while the other is still changing it.

The Mac property suffers from the same split. It is assigned inside ParseProvision, which runs on the thread pool unless there is exactly one chunk of at most 100 rows. Handle does not wait for those items, and the controller reads handler.Mac straight after Handle returns to write its operation log. For a larger file that value can be null, or it can be the first valid MAC of whichever chunk got there first.

All of these share one cause: decisions that concern the whole file are made separately by each chunk. So I want to separate deciding from writing. The calling thread goes through every row in order, settles which record each MAC gets, and groups the records into batches that follow the original chunks. The workers receive finished batches and do nothing but call the proxy.

The obvious alternative is to leave parsing on the workers and put a lock around a shared dictionary of MACs. That would stop the duplicate entities, but "later row wins" would still depend on which worker ran last, and Mac would still not be ready when Handle returns. Waiting for all workers would fix Mac, but it would make the caller wait for the writes as well, which is what the queue avoids. Planning in row order gives a fixed answer without any lock.

The rule for repeats should be that the later row wins, because that is what already happens to an existing record repeated within one chunk. The whole item list is replaced, as it is today, so a blank cell in the later row replaces the earlier value instead of falling back to it. Merging cell by cell would be a new meaning for blank cells, and I don't want to introduce that here.

A repeated MAC stays in the batch where it first appears, and only its contents change. With the two rows above placed in different chunks, the present code makes two AddProvisions calls, each carrying an entity for 001122334455. With planning, the first batch holds one new entity whose value is "front desk". If the second chunk has no other usable row, its batch is empty and nothing is queued for it. Mac is 001122334455 before the first work item is queued.

This also gives the workers the isolation they lack. Every MAC maps to one entity, every entity is placed in one batch, and all filling is finished before the batches are queued. No worker needs to read Mac, TempId or the column map any more, since those values are consumed during planning. The existing test for a single chunk of at most 100 rows can stay, so small files are still written inline.

Matching against stored records has to keep its present meaning: exact, case-sensitive equality, with the first match winning. A default string dictionary compares in the same way, and adding a key only when it is absent keeps the first record. A stored record with a null Mac can never match a row today, but a null key would throw, so I leave such records out of the index. The index also replaces a scan of the existing list for every row. Duplicates that are already stored are not cleaned up; only the first is updated, as now.

The cost is that Handle does more before it returns on large files, because turning cells into items moves to the calling thread, and all the resulting entities are in memory together. The rows themselves are already loaded in privProvs by then, so I consider that acceptable. The proxy calls are probably the slow part, and they stay in the background. An unexpected exception while reading a row would now surface from Handle instead of on a pool thread, and before any batch is written.

I leave the AddTransaction call and its size alone. It is this.Count plus the number of existing records, which is already not the number of records written, since rows without a valid MAC are skipped. Merging repeats widens that gap slightly for such files. Whether anything waits for the total to be reached exactly still has to be checked, but guessing at another formula would be worse than keeping this one.

The trace messages for existing and new MACs keep their text, but each is written once per record instead of once per row. A repeated row gets its own message, so someone who wonders why a row's values are missing can see that the MAC came up again. Several comments name ParseProvision or describe chunks as blind to each other, and those need to follow the new structure.

Tests should use a proxy or store whose writes can be inspected. They should pin down one added record for a new MAC repeated within a chunk and across two chunks, with the later row's values, and one update entry when that MAC is already stored. Another should import several chunks and assert that Mac equals the first valid MAC the moment Handle returns, including when the first row's MAC is invalid. A file without repeats should still produce the same adds and updates per chunk.

@@ -2,10 +2,11 @@
  * Imports a spreadsheet of per-device private provisioning rows into provision records for one
  * owner. Handle looks for a sheet per language and falls back to an unnamed split. It then takes
  * the device model from the sheet's table name and maps header columns to the model's parameter
- * names. Each chunk of rows then goes through ParseProvision, which turns every row with a valid
- * MAC into a list of items and adds or updates records through the proxy. _curLang, _paramDict,
- * Model, Mac and TempId are set on the handler and read by every chunk, including chunks parsed on
- * thread-pool workers.
+ * names. BuildBatches then reads every row on the calling thread and gives each valid MAC one
+ * record for the whole file, grouped into one batch per chunk. SaveBatch adds or updates the
+ * records of a batch through the proxy, on a thread-pool worker when the file is large. Workers
+ * touch only their own batch; _curLang, _paramDict, Model, Mac and TempId are used by the calling
+ * thread alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,12 @@
     public class PrivateProvisionHandler : ImportHandler
     {
         /// <summary>
-        /// Copied onto every record that ParseProvision builds, so it is set before Handle runs.
+        /// Copied onto every record that FillProvision fills, so it is set before Handle runs.
         /// </summary>
         public string TempId { get;set; }
         /// <summary>
-        /// Holds the first valid MAC that any chunk reaches; it is not overwritten afterwards.
+        /// Holds the first valid MAC in row order; it is set before Handle returns, even when the
+        /// records are written later by workers, and it is not overwritten afterwards.
         /// </summary>
         public string Mac { get; private set; }
         /// <summary>
@@ -52,6 +54,27 @@
         /// header text.
         /// </summary>
         private string _curLang = null;
+
+        /// <summary>
+        /// The records that one chunk of rows leads to. A record belongs to a single batch of an
+        /// import, so two workers never hold the same one.
+        /// </summary>
+        private class ProvisionBatch
+        {
+            public List<ProvisionEntity> NewProvs { get; private set; }
+            public List<ProvisionEntity> UpdateProvs { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return NewProvs.Count == 0 && UpdateProvs.Count == 0; }
+            }
+
+            public ProvisionBatch()
+            {
+                NewProvs = new List<ProvisionEntity>();
+                UpdateProvs = new List<ProvisionEntity>();
+            }
+        }
 
         public PrivateProvisionHandler(string ownerId)
             : base(ownerId)
@@ -96,38 +119,44 @@
                 if (privProvs[0] != null && privProvs[0].Count > 0)
                     SetDevModel(privProvs[0][0]);
 
-                // The column map is built before any parsing, because every chunk reads
+                // The column map is built before any parsing, because every row is read through
                 // _paramDict.
                 _paramDict = GetParamRelList(HeaderRow);
 
-                // Existing records are fetched once and shared by all chunks; records added by one
-                // chunk are not visible to the others.
+                // Existing records are fetched once; BuildBatches matches the rows of all chunks
+                // against them.
                 List<ProvisionEntity> privProvList = this._provProxy.GetProvisions();
                 // The transaction size is this.Count plus the number of existing records, with
                 // zero used when that list is null.
                 this.AddTransaction(this.Count + (privProvList==null?0:privProvList.Count), HdlDataType.PROVISION);
 
-                // A single chunk of at most 100 rows is parsed inline; anything else queues one
-                // work item per chunk.
+                // Every row is read here, on the calling thread, so Mac and the record of each MAC
+                // are settled before anything is written.
+                List<ProvisionBatch> batches = BuildBatches(privProvList, privProvs);
+
+                // A single chunk of at most 100 rows is saved inline; anything else queues one
+                // work item per batch that holds records.
                 if (privProvs.Count == 1 && privProvs[0].Count <= 100)
                 {
-                    ParseProvision(privProvList,privProvs[0]);
+                    SaveBatch(batches[0]);
                 }
                 else
                 {
-                    foreach (List<DataRow> rows in privProvs)
+                    foreach (ProvisionBatch batch in batches)
                     {
-                        // Each work item captures its own chunk, because the foreach variable is
+                        if (batch.IsEmpty) continue;
+
+                        // Each work item captures its own batch, because the foreach variable is
                         // scoped per iteration. Handle does not wait for these items to finish.
                         ThreadPool.QueueUserWorkItem((t) =>
                         {
-                            ParseProvision(privProvList, rows);
+                            SaveBatch(batch);
                         });
                     }
                 }
             }
 
-            // The file is deleted right after parsing or queuing.
+            // The file is deleted right after saving or queuing.
             System.IO.File.Delete(file);
         }
 
@@ -147,7 +176,7 @@
             if (row != null)
             {
                 // The MAC is read from the first column and kept only if DeviceUtil.MacCheck
-                // accepts it; otherwise null makes ParseProvision skip the row.
+                // accepts it; otherwise null makes BuildBatch skip the row.
                 string mac = row[0].ToString();
                 if (DeviceUtil.MacCheck(mac))
                     return mac;
@@ -232,7 +261,7 @@
         {
             LinkedList<ProvisionItem> provList = new LinkedList<ProvisionItem>();
 
-            // Without a column map this returns an empty list, and ParseProvision then skips the
+            // Without a column map this returns an empty list, and BuildBatch then skips the
             // row.
             if(this._paramDict!=null && this._paramDict.Count>0)
             {
@@ -251,30 +280,53 @@
             return provList;
         }
 
-        private ProvisionEntity GetExistedProvision(List<ProvisionEntity> existedProvList, string mac)
-        {
-            if (existedProvList == null || existedProvList.Count == 0) return null;
-
-            // The match is exact and case-sensitive string equality on Mac, and the first match
-            // wins.
-            ProvisionEntity prov = existedProvList
-                                         .Where(x => x.Mac == mac)
-                                         .FirstOrDefault();
-           return prov;
-        }
-
-        private void ParseProvision(List<ProvisionEntity> existedProvList,List<DataRow> rows)
-        {
-            if (rows == null) return;
-
-            List<ProvisionEntity> newProvList = new List<MiraLin.Entity.Provision.ProvisionEntity>();
-            List<ProvisionEntity> updateProvList = new List<MiraLin.Entity.Provision.ProvisionEntity>();
+        private Dictionary<string, ProvisionEntity> IndexByMac(List<ProvisionEntity> existedProvList)
+        {
+            // Keys are compared by exact, case-sensitive string equality.
+            Dictionary<string, ProvisionEntity> provsByMac = new Dictionary<string, ProvisionEntity>();
+            if (existedProvList == null) return provsByMac;
+
+            // A record without a MAC can match no row, so it is left out.
+            foreach (ProvisionEntity prov in existedProvList.Where(x => x.Mac != null))
+            {
+                // The first record wins when several are stored for one MAC.
+                if (!provsByMac.ContainsKey(prov.Mac))
+                    provsByMac.Add(prov.Mac, prov);
+            }
+
+            return provsByMac;
+        }
+
+        private List<ProvisionBatch> BuildBatches(List<ProvisionEntity> existedProvList, List<List<DataRow>> chunks)
+        {
+            Dictionary<string, ProvisionEntity> existedProvs = IndexByMac(existedProvList);
+            // Holds the record of every MAC met so far. It is shared by all chunks, so a MAC that
+            // is repeated in a later chunk still finds its record.
+            Dictionary<string, ProvisionEntity> plannedProvs = new Dictionary<string, ProvisionEntity>();
+
+            // The result has one batch per chunk, in the same order.
+            List<ProvisionBatch> batches = new List<ProvisionBatch>();
+            foreach (List<DataRow> rows in chunks)
+            {
+                batches.Add(BuildBatch(rows, existedProvs, plannedProvs));
+            }
+
+            return batches;
+        }
+
+        private ProvisionBatch BuildBatch(List<DataRow> rows,
+                                          Dictionary<string, ProvisionEntity> existedProvs,
+                                          Dictionary<string, ProvisionEntity> plannedProvs)
+        {
+            ProvisionBatch batch = new ProvisionBatch();
+            if (rows == null) return batch;
+
             foreach (DataRow row in rows)
             {
                 string mac = this.RowOfMac(row);
                 if (mac ==null||mac.Trim().Length == 0) continue;
                 
-                // Mac keeps the first valid MAC seen in this chunk or an earlier one.
+                // Chunks and rows are read in order, so Mac keeps the first valid MAC of the file.
                 if (this.Mac == null) this.Mac = mac;
 
                 LinkedList<ProvisionItem> provList = this.RowOfProvisions(row);
@@ -283,38 +335,67 @@
                     continue;
                 }
 
-                // An existing record is changed in place and sent as an update; otherwise a new
-                // entity is created and added.
-                ProvisionEntity prov = GetExistedProvision(existedProvList,mac);
-
-                if (prov != null)
-                {
-                    Logger.Trace("ProvisionHandler", "Existed mac:" + mac, false);
-                    updateProvList.Add(prov);
+                // A repeated MAC refills the record it already has, so the later row wins. The
+                // record stays in the batch where the MAC first appeared.
+                ProvisionEntity prov = null;
+                if (plannedProvs.TryGetValue(mac, out prov))
+                {
+                    Logger.Trace("ProvisionHandler", "Repeated mac:" + mac, false);
                 }
                 else
                 {
-                    Logger.Trace("ProvisionHandler", "New mac:" + mac, false);
-                    prov = new ProvisionEntity();
-                    newProvList.Add(prov);
-                }
-
-                prov.OwnerId = this.OwnerId;
-                prov.ProvisionTempId = this.TempId;
-                prov.Mac = mac;
-                // Clearing IsDirty lets ProvisionSettings.ProvisionCheck push this record on the
-                // device's next check. Updated records also get a fresh CreateTime.
-                prov.IsDirty = false;
-                prov.ProvisionList = provList;
-                prov.CreateTime = TimeUtil.CurrentTime;
-            }
-
-            // Each chunk writes its new records in one AddProvisions call and its changed records
+                    prov = TakeProvision(mac, existedProvs, batch);
+                    plannedProvs.Add(mac, prov);
+                }
+
+                FillProvision(prov, mac, provList);
+            }
+
+            return batch;
+        }
+
+        private ProvisionEntity TakeProvision(string mac,
+                                              Dictionary<string, ProvisionEntity> existedProvs,
+                                              ProvisionBatch batch)
+        {
+            // An existing record is changed in place and sent as an update; otherwise a new entity
+            // is created and added.
+            ProvisionEntity prov = null;
+            if (existedProvs.TryGetValue(mac, out prov))
+            {
+                Logger.Trace("ProvisionHandler", "Existed mac:" + mac, false);
+                batch.UpdateProvs.Add(prov);
+            }
+            else
+            {
+                Logger.Trace("ProvisionHandler", "New mac:" + mac, false);
+                prov = new ProvisionEntity();
+                batch.NewProvs.Add(prov);
+            }
+
+            return prov;
+        }
+
+        private void FillProvision(ProvisionEntity prov, string mac, LinkedList<ProvisionItem> provList)
+        {
+            prov.OwnerId = this.OwnerId;
+            prov.ProvisionTempId = this.TempId;
+            prov.Mac = mac;
+            // Clearing IsDirty lets ProvisionSettings.ProvisionCheck push this record on the
+            // device's next check. Updated records also get a fresh CreateTime.
+            prov.IsDirty = false;
+            prov.ProvisionList = provList;
+            prov.CreateTime = TimeUtil.CurrentTime;
+        }
+
+        private void SaveBatch(ProvisionBatch batch)
+        {
+            // Each batch writes its new records in one AddProvisions call and its changed records
             // in one UpdateProvisions call.
-            if (newProvList != null && newProvList.Count > 0)
-                this._provProxy.AddProvisions(newProvList);
-            if (updateProvList != null && updateProvList.Count > 0)
-                this._provProxy.UpdateProvisions(updateProvList);
+            if (batch.NewProvs.Count > 0)
+                this._provProxy.AddProvisions(batch.NewProvs);
+            if (batch.UpdateProvs.Count > 0)
+                this._provProxy.UpdateProvisions(batch.UpdateProvs);
         }
 
         private int GetMaxSipLine(DataRow headRow)
